Opening a record from this list in the ActiveX dialog leaves the dialog form alive after the user closes it, so someone who works through many records in one session keeps piling up forms and their hosted controls. Each form should be released once its record is finished with, including when opening it fails partway. The same routine also buries two rules among the control set-up: which commit state the control receives, and whether it gets XML data or the record Id. Each rule should stand on its own, easy to read and check, with the same outcomes as today.

The record-opening routine does several jobs in one stretch. It reads the operating system version, builds an InstanceActiveForm, fills in the hosted control, works out IsCommited, decides what ModifyInstance receives, shows the dialog and refreshes the list. The cost is one real leak and two rules that are harder to follow than they need to be.

The leak comes from how Windows Forms treats modal dialogs. A form shown with ShowDialog is hidden when the user closes it, not disposed, because the caller may still want to read values from it. Here the form is a local variable, and nothing calls Dispose on it. Every record opened this way therefore leaves a form, and probably the ActiveX control on it, waiting for the garbage collector. The failure path has the same gap: if ModifyInstance throws, the catch returns false and the half-prepared form is simply dropped.

I want the release to cover both outcomes, so it belongs in a finally clause beside the existing catch. That means ifm has to be declared before the try, starting as null, and assigned inside it. The null test in the finally matters, because the constructor itself can throw, and in that case there is no form to release. The constructor call stays inside the try, so a failure there still ends in the same false result.

A using statement is the obvious alternative. Wrapped around the whole body, it would push every control assignment one level deeper for no gain in clarity. Ended right after ShowDialog, it would dispose the form before RefreshData runs. Today the refresh happens while the form still exists, and I prefer to keep that order, since the control may still be finishing something when the dialog closes. The finally clause runs after the refresh, whether the refresh succeeds or throws. One consequence is that an exception from Dispose itself would not be caught by the neighbouring catch; I accept that, because a failing teardown is unlikely and is not the same thing as a record that cannot be opened.

The commit state is the first rule to pull out. The present chain asks CanModify() && !HasFlow, then CanModify() && HasFlow, and falls through to 1. Reading it means checking that the two conditions really are complements. It also calls CanModify twice whenever the first test fails. Asking first whether the record can be modified, and only then whether the function has a flow, gives the same three outcomes with a single call.

Take a function with HasFlow true and a record that can be modified. Under the present lines the first condition fails on !HasFlow, CanModify is called again, and IsCommited becomes -1. Under the new lines CanModify is called once, HasFlow is true, and IsCommited becomes -1 as well. With HasFlow false it is 0 in both, and when CanModify returns false it is 1 in both, without HasFlow being read in either version.

I let SetCommitState take the form and do the assignment itself instead of returning a number. IsCommited belongs to a control wrapper, and its declared type may be narrower than int. Literal 0, -1 and 1 convert implicitly to a short, but an int returned from a method would not. Assigning the literals directly, as the code does now, avoids depending on that detail.

The second rule is the choice between XML data and the Id. It is spread over two distant places: the version number is read at the very top into v1, and the test on TransferId sits much further down. The top also fills pid and v2, which play no part in that test. Moving the whole condition into TakesXmlData puts the dot position and the version check side by side, and those leading locals can go.

The condition itself must not drift. With TransferId "Ab.Form" on major version 10, the first dot is at index 2, which is greater than 1, and 10 is at least 6, so XML data is passed both before and after. With "A.Form" the dot is at index 1, the test fails, and the Id is passed both before and after. A value without any dot gives -1 and also leads to the Id. The only difference is when the version is read: now it happens inside the try, and only after the dot test has passed, so records that go to the base form no longer touch it at all.

I keep the two ModifyInstance calls where they are and replace only the condition in front of them. Both helpers are private, so the overridable surface of the list form stays the same, and DoModify keeps its signature and its true and false results. The comment above ShowDialog says the refresh follows closing; that stays true, and it gains a sentence on why the form is released further down, since the reason is not obvious from the call itself.

A test should pin the three commit states against the combinations of CanModify and HasFlow, and the hand-over choice for "Ab.Form", "A.Form" and a name without a dot. The release is worth checking too: after a normal close and after a ModifyInstance that throws, the form should report IsDisposed as true, while the routine returns true in the first case and false in the second. Because the control is a COM component, those release checks probably have to be made by hand on a machine where it is registered.

@@ -24,20 +24,16 @@
     {
         protected override bool DoModify()
         {
-            OperatingSystem os = Environment.OSVersion;
-            PlatformID pid = os.Platform;
-            // The major version decides below whether the control gets XML data or the record Id.
-            int v1 = os.Version.Major;
-            int v2 = os.Version.Minor;
             string strId = (string)gridView1.GetRowCellValue(gridView1.FocusedRowHandle, "Id");
             XmlPack xml = XmlPack.GetXmlPack(strId);
             if (xml.XmlData.IndexOf("?xml") > 0)
                 return base.DoModify();
             if (!string.IsNullOrEmpty(strId))
             {
+                InstanceActiveForm ifm = null;
                 try
                 {
-                    InstanceActiveForm ifm = new InstanceActiveForm();
+                    ifm = new InstanceActiveForm();
                     ifm.axInstacneActiveX1.PrjId = Context.CurrPrjInfo.Id;
                     ifm.axInstacneActiveX1.PrjName = Context.CurrPrjInfo.Name;
                     ifm.axInstacneActiveX1.CanModify = false;
@@ -46,30 +42,15 @@
                     ifm.axInstacneActiveX1.FunId = Context.CurrFunction.Id;
                     ifm.axInstacneActiveX1.FunName = Context.CurrFunction.Name;
                     ifm.axInstacneActiveX1.FormClassName = Context.CurrFunction.TransferId.Substring(Context.CurrFunction.TransferId.LastIndexOf(".") + 1);
-                    // IsCommited is 0 when editable and the function has no flow, -1 when editable
-                    // with flow, and 1 when CanModify is false.
-                    if (CanModify() && !Context.CurrFunction.HasFlow)
-                    {
-                        ifm.axInstacneActiveX1.IsCommited = 0;
-                    }
-                    else if (CanModify() && Context.CurrFunction.HasFlow)
-                    {
-                        ifm.axInstacneActiveX1.IsCommited = -1;
-                    }
-                    else
-                    {
-                        ifm.axInstacneActiveX1.IsCommited = 1;
-                    }
+                    SetCommitState(ifm);
                     ifm.Text = Context.CurrFunction.Name;
-                    // XML data is passed only when the first dot of TransferId is at index 2 or
-                    // later and the OS major version is at least 6. For example, "Ab.Form" on
-                    // major 6 passes XML, while "A.Form" or major 5 passes the Id.
-                    if (Context.CurrFunction.TransferId.IndexOf(".") > 1 && v1 >= 6)
+                    if (TakesXmlData(Context.CurrFunction.TransferId))
                         ifm.axInstacneActiveX1.ModifyInstance(xml.XmlData);
                     else
                         ifm.axInstacneActiveX1.ModifyInstance(strId);
                     // The dialog is modal, so the grid refresh runs after it closes, and true is
-                    // returned regardless of what the user did.
+                    // returned regardless of what the user did. Closing only hides the form, so
+                    // it is released in the finally block below, after the refresh.
                     ifm.ShowDialog();
                     RefreshData();
 
@@ -79,11 +60,51 @@
                 {
                     return false;
                 }
+                finally
+                {
+                    // ifm is still null when the constructor itself failed.
+                    if (ifm != null)
+                        ifm.Dispose();
+                }
             }
             else
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 设置控件的提交状态
+        /// </summary>
+        /// <param name="ifm"></param>
+        private void SetCommitState(InstanceActiveForm ifm)
+        {
+            // IsCommited is 1 when the record cannot be modified, -1 when it can and the function
+            // has a flow, and 0 when it can and there is no flow.
+            if (!CanModify())
+            {
+                ifm.axInstacneActiveX1.IsCommited = 1;
+            }
+            else if (Context.CurrFunction.HasFlow)
+            {
+                ifm.axInstacneActiveX1.IsCommited = -1;
+            }
+            else
+            {
+                ifm.axInstacneActiveX1.IsCommited = 0;
+            }
+        }
+
+        /// <summary>
+        /// 判断控件接收XML数据还是记录Id
+        /// </summary>
+        /// <param name="transferId"></param>
+        /// <returns></returns>
+        private static bool TakesXmlData(string transferId)
+        {
+            // The first dot must be at index 2 or later and the OS major version at least 6. For
+            // example, "Ab.Form" on major 6 takes XML, while "A.Form" or major 5 takes the Id.
+            return transferId.IndexOf(".") > 1 && Environment.OSVersion.Version.Major >= 6;
         }
 
         /// <summary>
